The only way to ask this utility for the machine's addresses by host name is a single IPv4 string: when the host has several adapters, every IPv4 address but the last is thrown away, and IPv6 addresses are never reported at all. Callers that need to show or choose among the machine's addresses have to repeat the name lookup themselves. The utility should be able to return every address bound to the host name, in resolver order, for IPv4 by default or for a chosen address family. The existing single-address lookup must keep returning exactly what it does today.

Today getLocalIp resolves Dns.GetHostName() with Dns.GetHostEntry and walks AddressList. It keeps overwriting localIp with every address whose AddressFamily, turned into text, equals "InterNetwork". It returns the last such address, or "?" when none matches. All other IPv4 addresses are seen and then discarded, and IPv6 addresses are skipped by the same test. The lookup already produces the full list. The method just throws most of it away, so nobody can get at that list without doing the resolution again.

What I want is a public way to get the whole list. It should come in two forms: getLocalIps(), which returns every IPv4 address, and getLocalIps(AddressFamily family), which returns the addresses of any family. Both return string arrays so they match the string-based style of the rest of the class. Callers have to call these by name, so the names matter. AddressFamily comes from System.Net.Sockets, which the file already imports. The list is collected in a List<string>, which needs a new using for System.Collections.Generic.

Once that exists, getLocalIp should be built on it rather than keep a second copy of the loop. It takes the IPv4 list, returns "?" when the list is empty, and otherwise returns the element at Length - 1. That matches today's "last one wins" rule exactly. A test in the suite calls getLocalIp and must keep getting the same string, so I keep that behaviour. I do not switch it to the first address, even though that might look more natural. The comment about "?" and the last-wins rule moves into the new body so it stays accurate.

I thought about removing duplicates from the list. I decided against it because it would quietly change getLocalIp. If AddressList ever held A, B, A, today's loop returns A. A de-duplicated list would be A, B, and the last element would then be B. The arrays therefore keep every match in the order the resolver gives, duplicates included.

I also compare enum values directly, ipadress.AddressFamily == family, instead of comparing the ToString text with "InterNetwork". For InterNetwork the two tests are equivalent, so IPv4 filtering is unchanged. The enum form also works for InterNetworkV6 or any other family a caller passes, which a hard-coded string could not. A family the host does not have simply gives an empty array, never null. That keeps callers free of null checks and lets getLocalIp test Length.

Take an example. Suppose AddressList holds fe80::1%3, 192.168.1.5 and 10.0.0.2, in that order. Today getLocalIp returns "10.0.0.2", and there is no way to learn about 192.168.1.5 or the IPv6 address. With the new code getLocalIp still returns "10.0.0.2". getLocalIps() returns the two IPv4 strings in order, and getLocalIps(AddressFamily.InterNetworkV6) returns the single IPv6 string, formatted the way IPAddress.ToString formats it, scope suffix included. A host with only a loopback IPv6 entry gives an empty IPv4 array, and getLocalIp gives "?" as before.

getPublicIp and getCurrentLocalIp are not part of this. The connection-based lookup answers a different question: which interface carries outgoing traffic. The auto-updater relies on it, and I leave it alone. Errors from Dns.GetHostEntry still propagate out of the new methods just as they do out of getLocalIp today, so exception behaviour does not change. The file's header comment lists the three ways of finding an address, and I extend its first entry to say that the full list of one family can now be read as well.

Tests should check several things. getLocalIp must equal the last element of getLocalIps() when that array is non-empty, and must be "?" otherwise. Every entry of getLocalIps() must parse as an IPAddress with AddressFamily InterNetwork. getLocalIps(AddressFamily.InterNetworkV6) must contain only IPv6 entries, and the two arrays together must never contain an address of the other family.

@@ -1,9 +1,11 @@
 /*
- * Three ways to find an IP address of this machine: the last IPv4 address bound to the host name,
+ * Three ways to find an IP address of this machine: the last IPv4 address bound to the host name
+ * (every address of one family bound to it, IPv4 by default, can also be listed in resolver order),
  * the text a public web service returns, and the local address of a TCP connection made to port 80
  * of a fixed web host. The last way gives the address of the interface that actually carries
  * outgoing traffic, which can differ from the first on machines with several adapters.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 namespace com.baidu.utilLibrary
@@ -12,20 +14,33 @@
     {
         public static string getLocalIp()
         {
-            IPHostEntry IpEntry;
-            // "?" is returned unchanged when the host has no IPv4 address.
-            string localIp = "?";
-            IpEntry = Dns.GetHostEntry(Dns.GetHostName());
+            // "?" is returned when the host has no IPv4 address. Only IPv4 addresses count, and
+            // with several the last one listed wins.
+            string[] localIps = getLocalIps();
+            if (localIps.Length == 0)
+            {
+                return "?";
+            }
+            return localIps[localIps.Length - 1];
+        }
+        public static string[] getLocalIps()
+        {
+            return getLocalIps(AddressFamily.InterNetwork);
+        }
+        public static string[] getLocalIps(AddressFamily family)
+        {
+            // Every address of the given family bound to the host name, duplicates included, in
+            // the order the resolver lists them; an empty array when there is none.
+            List<string> localIps = new List<string>();
+            IPHostEntry IpEntry = Dns.GetHostEntry(Dns.GetHostName());
             foreach (IPAddress ipadress in IpEntry.AddressList)
             {
-                // Only IPv4 addresses count, and the loop never stops early, so with several the
-                // last one listed wins.
-                if (ipadress.AddressFamily.ToString() == "InterNetwork")
+                if (ipadress.AddressFamily == family)
                 {
-                    localIp = ipadress.ToString();
+                    localIps.Add(ipadress.ToString());
                 }
             }
-            return localIp;
+            return localIps.ToArray();
         }
         public static string getPublicIp()
         {
